DHMacKey can only be agreed between two parties. Its key constructor runs one final Diffie-Hellman phase with one public key, so three or more participants who want a common MAC key each end up with a different pairwise secret. Let a group of any size reach one shared DHMacKey: a participant should be able to add its private key to a public key it has received and get back a public key to hand on, with the last participant building the DHMacKey from it. Two-party agreement must keep its results, exceptions and message texts.

The constructor that takes a DHPrivateKey and a DHPublicKey asks CryptoFactory for a "DH" KeyAgreement, initialises it with the private key, calls doPhase with the public key and true, and stores what generateSecret returns. The true marks the phase as the last one, so exactly two shares go into the secret: ours and the one inside the public key. For two parties that is all there is to do.

For three parties it falls short. Diffie-Hellman extends naturally to a group, but a party then needs a step that is not the last: it raises a received public value to its own private exponent and passes the result on, still as a public value. KeyAgreement offers this as doPhase with false, which returns a key. Nothing in the constructor uses that form or exposes the returned key, so a caller who wants a group secret has to leave this class and drive KeyAgreement directly.

Small numbers show the gap. Take the prime 23 and generator 5, with private values 6 for A, 15 for B and 13 for C. The public values are 8, 19 and 21. Under the present constructor, A with B's key gets 2, A with C's key gets 18, and B with C's key gets 7. Those are three different pairwise secrets, and no choice of arguments among the three public keys gives all parties the same one. A real provider probably refuses so short a prime, so this is arithmetic only and not a usable test fixture.

With an intermediate step, B's 19 goes to C, who returns 7, and A's final phase on 7 gives 4. C's 21 goes through A and becomes 18, and B's final phase on it gives 4. A's 8 goes through B and becomes 2, and C's final phase on it gives 4. All three now hold the same secret. The existing constructor already does the right thing in the final step, because a value carrying the other shares is still an ordinary DHPublicKey over the same prime and generator. Only the step in between is missing.

So I add a public static method, createIntermediateKey, which takes the same two key types as the constructor and returns a DHPublicKey. I considered a constructor taking an array of public keys and looping over doPhase, since that is what the boolean argument seems to invite. It would mislead: the public keys of B and C alone do not let A compute the group secret, whatever the order of the phases. Someone has to combine B's and C's shares first and send the result, and that exchange lies with the caller. An array constructor would also make a literal null as second argument ambiguous between two overloads. A single step composes to any group size, because a key can pass through as many parties as needed before it reaches the last one.

Both paths begin alike: get the agreement, turn NoSuchAlgorithmException into the unchecked RuntimeException, and call init. I move that into a private static startAgreement and use it from both. The message text stays as it is, spelling included, and the order stays too: the factory call first, then init, then doPhase. An InvalidKeyException still leaves the constructor unchanged from either init or doPhase, and the new method declares the same exception in its JavaThrownExceptions attribute.

One edge needs a decision. doPhase is declared to return a Key, and its contract allows null when a phase yields no key. A Diffie-Hellman implementation should return a DHPublicKey for a phase that is not the last, and the common ones do, but the agreement comes through a factory and I would rather not assume it. If the result is anything else, null included, the new method throws a RuntimeException with its own message, in the manner of the missing-algorithm case. Returning null would only move the failure to the next participant, far from its cause. Keys over a different prime or generator are left to the provider, which probably rejects them with InvalidKeyException as it does for two parties.

The comments have to follow. The constructor's comment speaks only of the peer's public key, which becomes too narrow once an intermediate key is a legitimate argument. The class comment should also explain the route a key takes, since the method alone does not tell a reader who sends what to whom. I describe it with three parties, where each one's public key passes through one other party and ends at the remaining one.

A test should generate three key pairs over the same parameters, run the three routes and check that getEncoded gives equal bytes for all participants. It should then repeat this with four parties, where each key passes through two intermediate steps, to pin down that an intermediate key is accepted as input again. A two-party check that both sides still agree, and that the result matches a KeyAgreement driven directly, covers the shared start of the agreement. A stub factory whose doPhase returns null would cover the unexpected-result branch, if the factory can be replaced in tests, which still has to be checked.

@@ -2,6 +2,11 @@
  * Holds a raw shared secret as a SecretKey. The secret is computed by a Diffie-Hellman agreement
  * between a private key and a peer public key, or taken from given bytes. The bytes are cloned on
  * the way in and on the way out, so callers never get a reference to the stored array.
+ *
+ * More than two parties can agree on one secret as well. A public key then travels from party to
+ * party, each one adds its share with createIntermediateKey, and the last one builds the DHMacKey
+ * from the key it receives. With A, B and C, the public key of B passes through C and ends at A,
+ * that of C passes through A and ends at B, and that of A passes through B and ends at C.
  */
 namespace br.com.prinodor.j128 {
     
@@ -13,20 +18,11 @@
         
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/security/InvalidKeyException;")]
         public DHMacKey(javax.crypto.interfaces.DHPrivateKey privateKey, javax.crypto.interfaces.DHPublicKey publicKey) {
-            javax.crypto.KeyAgreement ka;
-            try {
-                // The agreement comes from CryptoFactory, and a missing DH implementation is
-                // raised as an unchecked RuntimeException.
-                ka = br.com.prinodor.jca.CryptoFactory.getFactory().createKeyAgreement("DH");
-            }
-            catch (java.security.NoSuchAlgorithmException e) {
-                throw new java.lang.RuntimeException(("Unexpected error: diffie-helman key agreement algorithm no found :" 
-                                + e.getMessage()));
-            }
-            // Our own private key starts the agreement, then a single final phase with the peer's
-            // public key lets generateSecret return the shared bytes. An InvalidKeyException from
-            // either call passes to the caller.
-            ka.init(privateKey);
+            // Our own private key starts the agreement, then a single final phase with the received
+            // key lets generateSecret return the shared bytes. The received key is the peer's public
+            // key or, in a larger group, the intermediate key that holds the shares of all the other
+            // parties. An InvalidKeyException from either call passes to the caller.
+            javax.crypto.KeyAgreement ka = startAgreement(privateKey);
             ka.doPhase(publicKey, true);
             this.encoded = ka.generateSecret();
         }
@@ -38,6 +34,21 @@
                 throw new java.lang.IllegalArgumentException("encoded cannot be null");
             }
             this.encoded = ((sbyte[])(encoded.Clone()));
+        }
+        
+        // Adds one party's share to a key in an agreement of three or more parties. The given key is
+        // another party's public key, or the intermediate key returned by the party before. The
+        // result is handed to the next party, and the last party passes it to the constructor.
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/security/InvalidKeyException;")]
+        public static javax.crypto.interfaces.DHPublicKey createIntermediateKey(javax.crypto.interfaces.DHPrivateKey privateKey, javax.crypto.interfaces.DHPublicKey publicKey) {
+            javax.crypto.KeyAgreement ka = startAgreement(privateKey);
+            // This phase is not the last one, so the agreement returns a key to pass on.
+            java.security.Key next = ka.doPhase(publicKey, false);
+            if (next is javax.crypto.interfaces.DHPublicKey) {
+                return ((javax.crypto.interfaces.DHPublicKey)(next));
+            }
+            // A null result also ends here, so the next party never receives an unusable key.
+            throw new java.lang.RuntimeException("Unexpected error: diffie-helman key agreement returned no intermediate public key");
         }
         
         public virtual string getAlgorithm() {
@@ -78,6 +89,22 @@
             return b.ToString();
         }
         
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/security/InvalidKeyException;")]
+        private static javax.crypto.KeyAgreement startAgreement(javax.crypto.interfaces.DHPrivateKey privateKey) {
+            javax.crypto.KeyAgreement ka;
+            try {
+                // The agreement comes from CryptoFactory, and a missing DH implementation is
+                // raised as an unchecked RuntimeException.
+                ka = br.com.prinodor.jca.CryptoFactory.getFactory().createKeyAgreement("DH");
+            }
+            catch (java.security.NoSuchAlgorithmException e) {
+                throw new java.lang.RuntimeException(("Unexpected error: diffie-helman key agreement algorithm no found :" 
+                                + e.getMessage()));
+            }
+            ka.init(privateKey);
+            return ka;
+        }
+        
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [global::com.ms.vjsharp.cor.JavaFlags(4227076)]
         public virtual object MemberwiseClone() {
